The expression editor opened from a property-grid cell starts from what the cell displays, not from the value the field holds. Formatting, rounding or placeholder text can therefore end up in the expression and be saved. The classic condition dialog does use the held value, but writes numbers with the user's regional separators. Both dialogs should open on the held value, with numbers written the same way in every culture. Accepting either dialog without altering the text must leave the field exactly as it was, so an empty field stays null and a number stays a number. Changed text is still stored, and cancelling still stores nothing.

The two branches of openDropDown disagree about what the field contains. The classic branch passes `edit.EditValue?.ToString()` to `changeValueCondition`, while the other branch passes `edit.DisplayText` to `ContextGenerator.GetContext`. DisplayText is the presentation of a value: it has gone through whatever display format the column carries, and for a null value it is probably the column's null text if one is set. None of that belongs in an expression, yet here it becomes the starting expression, and `window.Result` then goes straight back into EditValue.

A number shows the damage best. Suppose EditValue is the double 12.346, the column displays two decimals and the user runs an Italian culture. The expression editor is given "12,35" today. If the user only looks and accepts, and the window returns its text as it stands, EditValue becomes the string "12,35": a digit is lost, the separator is now a comma, and the type has changed. With the new lines the editor starts from "12.346", and accepting that same text leaves the double in place.

The classic branch avoids the display format but not the culture. `ToString()` without a provider gives "12,346" for the same value, and a comma is a poor thing to put in an expression, where it probably separates arguments. I convert through `Convert.ToString` with the invariant culture for both branches, so the text is "12.346" in each. For a string, which is probably what these fields hold most of the time, that conversion returns the very same string, so ordinary expressions reach the classic dialog unchanged.

An empty field is the second example. With EditValue null and no null text, the expression editor receives an empty string today; accepting an empty result then stores "" where there was null. With a null text such as "Automatic", the placeholder itself would probably be offered as an expression. Under the new lines the editor starts from an empty string in both cases, and an empty result leaves null alone. The classic dialog still receives null for an empty field, as its comment promises, so I keep null in the shared start text and turn it into an empty string only for the context call.

The write side has to change along with the read side. If I corrected only the starting text, accepting 12.346 untouched would still replace a double with a string, and null would still turn into "". So each branch compares the returned text with the text it opened on, and assigns only when they differ. The comparison treats null and empty as equal, because either can stand for no expression. It is otherwise ordinal and does not trim, since a change in spacing or case is still something the user typed.

The narrowest alternative is to replace `edit.DisplayText` with the classic branch's `edit.EditValue?.ToString()`. That removes formatting and null text, but leaves the regional separator and the overwriting on accept, so a look at the field could still alter it. Parsing the result back to the original type is the other way to go, and I reject it: these fields accept expressions, so text such as "12.346 + 1" must be storable as text, and this class has no business guessing when a string is meant to be a number.

Two small private helpers carry the rules, one producing the start text and one deciding whether the result is new. Keeping them private matters because several classes derive from CustomExpressionButton, among them ExpressionCut_ASF and ExpressionOperationJs. They get the corrected behaviour through the inherited click handling, and no public or protected member changes under them. The start text is taken once, after the check on the row and the editor, so both branches and both comparisons work from one reading.

One point still has to be checked in the running grid: text that is typed into the cell but not yet committed when the button is clicked. DisplayText would include it. EditValue probably follows typing as well in this editor, and the classic branch already relies on that, but a column with a mask or delayed posting could behave differently. I would try that by hand before calling the work finished.

Tests should pin down the value, not just the visible text. For a formatted double under a comma culture, the start text is the full number with a point, and accepting it keeps the same double. For null, accepting an empty result keeps null in both branches. A string expression arrives unaltered, a changed result is stored, clearing a non-empty expression stores the empty result, and cancelling stores nothing. The header comment also needs to state the new rule, since it currently says that every successful dialog writes its text.

@@ -3,11 +3,14 @@
  * FilterObject set on the column. A click finds the owning editor and its row. If the main
  * window's expression context is the enum's default value, the classic condition dialog is used.
  * Otherwise ExpressionEditorJs opens with UserDefinedScript, UserDefinedScriptInfo and the global
- * constant values added to the context. A successful dialog writes its text to EditValue; a
- * cancelled one leaves it untouched.
+ * constant values added to the context. Both dialogs start from EditValue, not from the text the
+ * cell displays, and numbers are written in the invariant culture. A successful dialog writes its
+ * text to EditValue only if it differs from the text the dialog started with; otherwise, and after
+ * a cancel, EditValue is left untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using System.Windows;
@@ -55,28 +58,50 @@
             // ignored.
             if (rowInfo == null || edit == null) return;
 
+            // Read once, so that the result is compared with exactly what the dialog was given.
+            string startText = getExpressionText(edit.EditValue);
+
             if (MainWindow.ParentWindow.GetExpressionContext() == default(ExpressionEditorEnt.ExpressionContext))
             {
                 string result;
                 // The classic dialog starts from the current EditValue text, or null when the
                 // field is empty.
-                if (MainWindow.changeValueCondition(FilterObject, out result, edit.EditValue?.ToString()))
+                if (MainWindow.changeValueCondition(FilterObject, out result, startText)
+                    && isNewText(startText, result))
                 {
                     edit.EditValue = result;
                 }
             }
             else
             {
-                var ctx = ContextGenerator.GetContext(FilterObject, edit.DisplayText, UserDefinedScript, UserDefinedScriptInfo, CustomSettings.Settings.ConstantValues);
+                // DisplayText is not used here: it may be rounded, formatted or a placeholder.
+                // An empty field opens the editor with an empty expression.
+                var ctx = ContextGenerator.GetContext(FilterObject, startText ?? string.Empty, UserDefinedScript, UserDefinedScriptInfo, CustomSettings.Settings.ConstantValues);
                 var window = new UI.windows.ExpressionEditorJs(ctx);
 
                 window.ShowDialog();
 
-                if (window.Success)
+                if (window.Success && isNewText(startText, window.Result))
                 {
                     edit.EditValue = window.Result;
                 }
             }
         }
+
+        // Text of a field value as it is written in an expression, or null when the field is empty.
+        // The invariant culture keeps the decimal point whatever the regional settings are.
+        private static string getExpressionText(object value)
+        {
+            if (value == null) return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // True if the dialog returned something other than the text it started with. Null and empty
+        // both mean "no expression", so accepting an empty dialog does not replace a null value.
+        private static bool isNewText(string startText, string result)
+        {
+            return !string.Equals(startText ?? string.Empty, result ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
